When a device has its own internal copy of parade_config.json, that copy replaces the bundled configuration completely. A parade that ships in the bundled file but is absent from the internal copy never appears, so an older copy hides anything added since.

Parades known only to the bundled file should appear as well, after those from the internal copy. Where both files describe the same id, the internal copy decides, including when it disables the parade. Leaving a parade out of the internal copy therefore no longer hides it. Devices without an internal copy should see no difference.

Load picks exactly one file. If something exists at the internal path, its text is read and the bundled resource is ignored; otherwise the bundled resource is read. ParseJson then fills ParadeDataDict from that single document. The choice is made for the whole file, although the data is a list of independent entries with their own ids. An internal copy written before a parade was introduced therefore hides that parade for as long as the copy exists, and nothing signals that an entry is missing.

Take an internal copy with "a" enabled and "b" disabled, and a bundled file with "a", "b" and "c" all enabled. Today only the internal copy is parsed, "b" is dropped as disabled, and ParadeDataList holds just "a". With the new lines the internal copy is handled first and gives "a", while both "a" and "b" are remembered as settled. The bundled file comes next, its "a" and "b" are skipped, and "c" is added, so the list is "a", "c". With no internal copy, both versions give "a", "b", "c".

I considered loading the bundled file first and letting the internal copy overwrite entries by id. That needs a removal step for entries the internal copy disables, and it puts the list in bundled order, which would reshuffle the parades on devices that have an internal copy today. Going in order of precedence avoids both: the internal entries keep their places, the extra ones follow, and an entry never has to be taken back out. I also leave precedence at the level of whole entries. Merging single fields would mean accepting incomplete entries, which is a different feature.

The subtle part is what counts as settled. Checking ParadeDataDict alone is not enough, because disabled entries never reach it, and a parade switched off in the internal copy would come back from the bundled file. So I record every id of a source, enabled or not. Those ids are collected in a set of their own and joined to the settled ones only after the source is finished. If I added them straight away, a second enabled entry with the same id inside one file would be skipped silently, whereas today Dictionary.Add throws on it. That stays an error, and a disabled entry followed by an enabled one with the same id in one file still yields the enabled one.

The file checks need care too. At present, a missing bundled file does no harm when an internal copy exists, because it is never opened. I keep that by reading the bundled file only if it exists or if there is no internal copy. When neither file is there, File.ReadAllText still throws for the resource path as it does now. The outer test on an empty resource path also stays, so in that case nothing is parsed and Loaded is not set.

One new dependency does come with this: a bundled file that is present but broken now fails the load even on a device with a sound internal copy. I accept that, since the bundled file already has to parse on every device without a copy, and hiding the failure would bring back the silent gap. The other cost is that leaving an entry out of the internal copy no longer hides it; setting enabled to false does, and the header comment should state that rule.

Several screens call ParadeJSONData.Load() and then take ParadeDataList directly, and ParadeDataSource checks Loaded first. None of that has to change: Load keeps its signature, the list is still a fresh object built from the dictionary, and Loaded is still set after it. Those screens simply receive a longer list when the bundled file has more to offer. Whether any of them assumes a fixed number of parades still has to be checked.

Tests should pin down the example above, including the order and the absence of "b". They should also cover the bundled file alone, the internal copy with the bundled file missing, and two enabled entries sharing an id within one file, which must still throw. An id enabled in both files must not throw and must carry the internal copy's name and icon.

@@ -1,7 +1,9 @@
 /*
  * Loads the parade configuration JSON into static shared storage: a dictionary of enabled entries
- * keyed by id, and a list built from it. Load reads the file and calls ParseJson, which rebuilds
- * both collections and sets Loaded. The data source checks Loaded so the file is parsed only once.
+ * keyed by id, and a list built from it. Load reads the internal copy, when there is one, and the
+ * bundled file, and calls ParseJson, which rebuilds both collections and sets Loaded. An entry in
+ * the internal copy, enabled or not, wins over the bundled entry with the same id. The data source
+ * checks Loaded so the files are parsed only once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,35 +23,63 @@
     string persistentFile = Platform.GetInternalPathForResource("parade_config.json");
     string resourceFile = Platform.GetPathForResource("basestation/config/gameData/parade_config.json");
 
-    // A copy at the internal path, when it exists, is read instead of the bundled resource; if the
+    // Sources go in order of precedence: the internal copy first, then the bundled resource. If the
     // resource path is empty, nothing is parsed and Loaded stays false.
     if (!string.IsNullOrEmpty(resourceFile)) {
-      string content = !System.IO.File.Exists(persistentFile) ? File.ReadAllText(resourceFile) : File.ReadAllText(persistentFile);
+      List<JSONObject> sources = new List<JSONObject>();
+      bool hasInternalCopy = File.Exists(persistentFile);
 
-      JSONObject paradeJson = new JSONObject(content);
-      ParseJson(paradeJson);
+      if (hasInternalCopy) {
+        sources.Add(new JSONObject(File.ReadAllText(persistentFile)));
+      }
+
+      // The internal copy is enough on its own when the bundled file is not on disk.
+      if (!hasInternalCopy || File.Exists(resourceFile)) {
+        sources.Add(new JSONObject(File.ReadAllText(resourceFile)));
+      }
+
+      ParseJson(sources);
     }
   }
 
-  private static void ParseJson(JSONObject paradeJson) {
-    ParadeDataDict = new Dictionary<string, ParadeUIData>();
+  // Adds the enabled entries of one source. Ids in settledIds came from a source with higher
+  // precedence and are skipped, even when that source disabled them.
+  private static void AddEntries(JSONObject paradeJson, HashSet<string> settledIds) {
+    HashSet<string> sourceIds = new HashSet<string>();
 
     var jsonParadeList = paradeJson.GetField("settings").list;
 
+    foreach (JSONObject parade in jsonParadeList) {
+      string paradeId = parade.GetField("id").str;
+      sourceIds.Add(paradeId);
 
-    foreach (JSONObject parade in jsonParadeList) {
+      if (settledIds.Contains(paradeId)) {
+        continue;
+      }
+
       ParadeUIData paradeData = new ParadeUIData();
-      paradeData.paradeId = parade.GetField("id").str;
+      paradeData.paradeId = paradeId;
       paradeData.paradeNameKey = parade.GetField("name").str;
       paradeData.paradeDescriptionKey = parade.GetField("description").str;
       paradeData.enabled = parade.GetField("enabled").b;
       paradeData.iconImage = parade.GetField("icon").str;
       paradeData.inputText = parade.GetField("default").str;
 
-      // Disabled entries are dropped; Add throws if two enabled entries share an id.
+      // Disabled entries are dropped; Add throws if two enabled entries in one source share an id.
       if (paradeData.enabled) {
         ParadeDataDict.Add(paradeData.paradeId, paradeData);
       }
+    }
+
+    settledIds.UnionWith(sourceIds);
+  }
+
+  private static void ParseJson(List<JSONObject> sources) {
+    ParadeDataDict = new Dictionary<string, ParadeUIData>();
+    HashSet<string> settledIds = new HashSet<string>();
+
+    foreach (JSONObject source in sources) {
+      AddEntries(source, settledIds);
     }
 
     // The list is replaced by a new object, so code still holding the old list keeps the earlier
